Several columns of the recurrent posting table hold values whose meaning exists only in description texts. The posting type is a number from 1 to 8, a contra account of -1 means 'Div.', and the limits 255 for the posting text and 13 for the free code are bare literals in attributes. Code that fills or reads these columns has to repeat the numbers, and the compiler cannot catch a wrong one. Make these values available by name to calling code, and make their meaning readable at the columns. Column names, order, descriptions, limits and stored numbers must stay as they are.

The enum describes the columns of the recurrent posting table, and some of its attributes carry knowledge that code needs at run time. The description of postingTypeFID lists eight codes, from Compound = 1 to SubPosting = 8. The description of contraAccountFID says that -1 means 'Div.'. Both facts are only words inside a string, so neither can be used in an expression. A developer who wants a payment posting has to read the sentence and type 3.

The two string columns have a similar problem. The TzField attribute on text ends with 0, 255, and the one on freeCode ends with 0, 13. These are probably the minimum and maximum length, because the field type is String in both cases. Code that wants to shorten or check a text before saving has to read the attribute by reflection or repeat the number. A repeated number does not follow if the column definition changes later.

I want one named definition for each of these values, next to the columns they belong to. The posting types form a closed list of codes, so an enum suits them, and I call it TzRecurrentPostingTypeCode. The contra account value and the two limits are single integers, so they become constants in a small static class, TzRecurrentPostingValues. Both types are new top-level names in the IxtaVik namespace, so I still have to check that no other file defines them already.

The constants have to be const and not static readonly, because an attribute argument must be a compile-time constant. With const int I can write TzRecurrentPostingValues.TextMaxLength directly in the TzField attribute of text, and FreeCodeMaxLength in the one of freeCode. The column definition and the calling code then share one number. A constant int expression is accepted wherever the literal was accepted, so the same TzField constructor is chosen and it receives the same value.

I considered adding members to TzRecurrentPostingFilter itself, but that is wrong here. Each member of that enum is a column, and the comment above it says that metadata appears in the order of the members and that Metadata.cs has to be updated when the enum is modified. I therefore leave its members, their order and all attribute values alone. No metadata should need updating, because nothing that the metadata describes is different. Other code also uses the members as attribute arguments, for example exchangeRate in a TzItem attribute and accountFID in a TzReference attribute, and those uses keep compiling with the same values.

I also considered building the description of postingTypeFID from the new enum, so that the list of codes would exist only once. C# does not allow this in an attribute, because converting an enum value or an integer to a string is not a constant expression. The description therefore keeps its text, and the list exists in two places. I write that down in the comment on the new enum, so that whoever adds a ninth code knows to extend the description as well. The same comment says that the numbers are stored and must not be renumbered.

Two inputs show the effect. For a payment posting, a caller today writes the literal 3 into postingTypeFID. With the new enum, (int)TzRecurrentPostingTypeCode.Payment also gives 3, so the stored row is identical, but typing Discount by mistake is now visible in the source, whereas typing 5 is not. For a free code of 14 characters, the last TzField argument is 13 today and is still 13 afterwards. The column definition treats that input as before, and the caller can now compare the length with FreeCodeMaxLength before it saves.

One edge case is the value zero. The existing description assigns no meaning to it, so I do not invent a None member. A variable of the new enum type that is never set holds 0, which matches none of the named codes, and the comment says so. The other edge case is that C# copies const values into the assemblies that use them. If a limit ever changes, every project that reads the constant has to be rebuilt, which is acceptable for values that belong to a table definition.

For the meaning at the columns, I add XML summaries to contraAccountFID, isDebit and postingTypeFID, the three columns whose value is a code or a flag. An IDE shows these summaries at the point of use, while it does not show the text inside a TzDescription attribute in the same way. isDebit needs no constant, because true and false are already typed, so a sentence is enough. The existing line comment about when the contra account is required stays above its new summary.

A test should pin the numbers, since they are what saved rows depend on. It should check that the eight codes cast to 1 through 8 in the order of the description, and that DivContraAccountID is -1. It should also read the TzField attributes of text and freeCode by reflection and confirm that they still carry 255 and 13, provided the attribute exposes them. A last check on the names and order of the TzRecurrentPostingFilter members would guard the link to the metadata.

@@ -5,7 +5,9 @@
   // Predefined filter metadata will be appear in same oreder as they are described in enum
   // RROR!!! ---> If you moddify this enum updating of the file Metadata.cs is required <--- ERROR !!!
   /// <summary>
-  /// Enum for recurrent posting table
+  /// Enum for recurrent posting table.
+  /// Posting type codes are defined in <see cref="TzRecurrentPostingTypeCode"/>,
+  /// special values and length limits in <see cref="TzRecurrentPostingValues"/>
   /// </summary>
   [TzSetupTable(TzTable.RecurrentPosting)]
   public enum TzRecurrentPostingFilter
@@ -36,6 +38,9 @@
     accountFID,
 
     //Required if debit and credit are not equal
+    /// <summary>
+    /// Link to contra account, <see cref="TzRecurrentPostingValues.DivContraAccountID"/> means 'Div.'
+    /// </summary>
     [TzDescription("Link to contra account if  = -1 then 'Div.'", TzRequieredState.both)]
     [TzField("contraAccountFID", TzFieldType.Integer1m)]
     [TzJoin(TzAccountFilter.accountID, "Contra")]
@@ -64,17 +69,20 @@
     //Optional fields (Null available)
     //----------------------------------------------------------
     [TzDescription("Recurrent posting text", TzRequieredState.optional)]
-    [TzField("text", TzFieldType.String, 0, 255)]
+    [TzField("text", TzFieldType.String, 0, TzRecurrentPostingValues.TextMaxLength)]
     [TzAnonymizedField]
     text,
 
     [TzDescription("Free code of posting", TzRequieredState.optional)]
-    [TzField("freeCode", TzFieldType.String, 0, 13)]
+    [TzField("freeCode", TzFieldType.String, 0, TzRecurrentPostingValues.FreeCodeMaxLength)]
     [TzLocalizationAttribute(34619, "free code")]
     [TzAnonymizedField]
     freeCode,
 
     //-------------------------------------------------------------
+    /// <summary>
+    /// True for a debit posting, false for a credit posting
+    /// </summary>
     [TzDescription("Shows is posting debit (true = 1) or credit (false = 0)", TzRequieredState.requiered)]
     [TzField("isDebit", TzFieldType.False)]
     isDebit,
@@ -84,8 +92,52 @@
     [TzField("postingIndex", TzFieldType.Integer0)]
     postingIndex,
 
+    /// <summary>
+    /// Type of posting, one of the values of <see cref="TzRecurrentPostingTypeCode"/>
+    /// </summary>
     [TzDescription("Type of posting(Compound = 1, Invoice = 2, Payment = 3, WriteOff = 4, Discount = 5, Fee = 6, Difference = 7, SubPosting = 8)", TzRequieredState.requiered)]
     [TzField("postingTypeFID", TzFieldType.Integer1)]
     postingTypeFID
   }
+
+  /// <summary>
+  /// Codes stored in the field <see cref="TzRecurrentPostingFilter.postingTypeFID"/>
+  /// </summary>
+  /// <remarks>
+  /// The numbers are saved in the database, do not renumber them.
+  /// A new code must also be added to the description of postingTypeFID.
+  /// Zero is not a valid code, so a variable that was never set matches none of them.
+  /// </remarks>
+  public enum TzRecurrentPostingTypeCode
+  {
+    Compound = 1,
+    Invoice = 2,
+    Payment = 3,
+    WriteOff = 4,
+    Discount = 5,
+    Fee = 6,
+    Difference = 7,
+    SubPosting = 8
+  }
+
+  /// <summary>
+  /// Special values and length limits of the recurrent posting fields
+  /// </summary>
+  public static class TzRecurrentPostingValues
+  {
+    /// <summary>
+    /// Value of <see cref="TzRecurrentPostingFilter.contraAccountFID"/> that means 'Div.'
+    /// </summary>
+    public const int DivContraAccountID = -1;
+
+    /// <summary>
+    /// Maximum length of <see cref="TzRecurrentPostingFilter.text"/>
+    /// </summary>
+    public const int TextMaxLength = 255;
+
+    /// <summary>
+    /// Maximum length of <see cref="TzRecurrentPostingFilter.freeCode"/>
+    /// </summary>
+    public const int FreeCodeMaxLength = 13;
+  }
 }
